The dialog tests read the mapped Modbus addresses only as one flattened list over every slave and table. An address recorded under the wrong slave page, or left behind on one slave while another picks it up, passes those checks unnoticed. The only per-slave check today is a single raw lookup at RepeatCmd [1, 3]. I want the tests to be able to ask which addresses a single slave page holds. The mapping, command-clearing and save-and-open cases should then check per slave, so a point moved across slaves or reloaded from a file is pinned to the right page.

The helper Used casts the RepeatCmd rectangular array to a sequence of lists and flattens it. Every slave page and every command table end up in one list of ints. That is the right tool for catching a leaked or doubled address anywhere in the window. It says nothing about where an address lives. A list holding 10 passes the first mapping check whether 10 was recorded under the first slave page or the second.

The mapping test already needs to know the slave. When a point overflows onto slave 2 and is later remapped to slave 1, the test drops to a raw indexing expression. It casts Ui.Field(form, "RepeatCmd") again and checks the cell [1, 3]. That expression shows the layout I rely on. The first index is the slave page, with index 1 being the page set up with ApplySlave(second, "2"). The second index is the command table. It also shows the gap: only table 3 of slave 2 is checked, and never slave 1.

So the small feature is an overload, Used(form, slave). It returns the addresses recorded for one slave page across all its tables. It keeps duplicates as the existing helper does, so a doubled address still shows up. It walks the second dimension with Enumerable.Range over used.GetLength(1) and reads used[slave, table] for each table. It makes the same assumption as the original helper, that every cell holds a list. The flattening Used would already throw on a null cell when it calls Select on it.

I prefer an overload over widening the existing method with an optional parameter. The existing calls Used(form) stay exactly as they are and keep meaning "everything". Other test classes may well call Used, since it is internal and MainWindowTests helpers are shared in this way. I also prefer it over repeating the raw cast in each test. The indexing expression is noisy, and it tempts one to check a single table as the existing line does.

In the mapping test, the first click maps address 10 on the first slave. Under the present lines that check is Used(form) equal to { 10 }. Under the new lines I also require Used(form, 0) to be { 10 } and Used(form, 1) to be empty. The second slave has not even been configured at that point, so any address there would be a bug. After the first auto-mapping every row reads "MBSlave_1/AI0/...". The sorted addresses parsed from the grid must then equal the sorted first-slave list on its own, not just the whole-window list.

The overflow part is where the new checks matter most. After the second auto-mapping, row 7 of node 2 reads "MBSlave_2/AI0/0". I now require Used(form, 1) to be exactly { 0 }. The comment says that row is the one placed on slave 2, and the slave-2 command was added to start at 0. Deleting row 0 of node 2 removes a slave-1 row, so slave 2 must still hold { 0 } afterwards. After clicking the cell of the shifted row, the grid shows "MBSlave_1/AI0/23". The existing [1, 3] check stays. I add that Used(form, 1) is entirely empty, so no other table of slave 2 kept the register. I also add that Used(form, 0) contains 23, so the new address was really recorded on the page the grid names.

In the commands test, clearing the second slave's commands succeeds and leaves its command table empty. The comment says those commands hold no mapped objects. I add that Used(form, 1) is empty after the clear, so nothing stale survives for that page. I also add that Used(form, 0) is not empty, because the refused clear on the first slave must not have touched its records. Scenario.Build maps objects to the first slave's commands, which is why that clear is refused, so a non-empty list is the expected state.

The save-and-open test compares a Snapshot before saving with one taken from a freshly opened window. The Snapshot probably covers the grids and tables. It is less certain that it covers the address bookkeeping, which the window most likely rebuilds while opening a file. I record sorted per-slave lists for pages 0 and 1 before saving. After opening, I require the new window's lists to match them. I also assert the first slave's list is not empty, so the comparison cannot pass by both sides being empty.

Sorting before comparing matters here. The order in which the window refills its lists while loading probably follows the object rows, not the order addresses were taken in during Scenario.Build. Only the set of addresses with their multiplicity is meaningful. OrderBy keeps duplicates, so a doubled address after loading would still fail the comparison.

An edge case is the slave index bound. used[slave, table] throws if the page index is outside the array. The tests only ask for pages 0 and 1, and the array is already indexed at [1, 3] in the existing lines, so two pages are at least present. I do not guard against a bad index. A thrown IndexOutOfRangeException is a clear enough failure in a test helper.

None of the existing assertions are loosened or dropped. The flat Used(form) checks, the [1, 3] check, the grid text checks and the message checks all stay. The new checks sit beside them and only add the question of which page an address belongs to. The file header's description of comparing the RepeatCmd address lists still holds. The summary of Used stays accurate for the original method, and the overload gets its own summary.

Taken together, the tests now pin three things: a cross-slave move releases the old page's registers and records the new ones on the right page; clearing one slave's commands leaves the other slave's records alone; and a save-and-open round trip restores each page's mapped addresses, not just the visible grids.

@@ -32,6 +32,17 @@
             return used.Cast<List<ushort>>().SelectMany(addresses => addresses.Select(a => (int)a)).ToList();
         }
 
+        /// <summary>The addresses the window marks as mapped on one slave page, over all its tables.</summary>
+        internal static List<int> Used(Form1 form, int slave)
+        {
+            List<ushort>[,] used = (List<ushort>[,])Ui.Field(form, "RepeatCmd");
+            // The first index of RepeatCmd is the slave page and the second the command table, so
+            // only the row of the given page is read. Duplicates are kept here as well, so an
+            // address recorded twice on the same page still shows up.
+            return Enumerable.Range(0, used.GetLength(1))
+                .SelectMany(table => used[slave, table].Select(a => (int)a)).ToList();
+        }
+
         private static string[] Column(DataGridView grid, string column)
         {
             // A null cell reads as an empty string, so a row never mapped and a row mapped to an
@@ -58,6 +69,10 @@
                 Assert.Equal("MBSlave_1/AI0/10", grid.Rows[0].Cells["MappingModbus"].Value);
                 Assert.Equal("Int16", grid.Rows[0].Cells["DOUnit"].Value);
                 Assert.Equal(new[] { 10 }, Used(form));
+                // The address belongs to the first slave page; the second page is not set up yet
+                // and must hold nothing.
+                Assert.Equal(new[] { 10 }, Used(form, 0));
+                Assert.Empty(Used(form, 1));
 
                 // Deleting a group from an unmapped row frees the addresses of its mapped rows.
                 AddObject(form, "PhV");
@@ -89,6 +104,8 @@
                 Assert.All(mapped, m => Assert.StartsWith("MBSlave_1/AI0/", m));
                 List<int> addresses = mapped.Select(m => int.Parse(m.Split('/')[2])).OrderBy(a => a).ToList();
                 Assert.Equal(addresses, Used(form).OrderBy(a => a));
+                // Every mapping names slave 1, so all of them are recorded on the first page.
+                Assert.Equal(addresses, Used(form, 0).OrderBy(a => a));
 
                 // Clearing one node frees its own addresses only.
                 DataGridView other = AddLogicNode(form, "MMXU", "2");
@@ -114,15 +131,23 @@
                 // The eighth new Hz row is the one placed on slave 2, at the first address of the
                 // command added above.
                 Assert.Equal("MBSlave_2/AI0/0", other.Rows[7].Cells["MappingModbus"].Value);
+                // That row is the only one on slave 2, so the second page records address 0 alone.
+                Assert.Equal(new[] { 0 }, Used(form, 1));
                 other.ClearSelection();
                 other.Rows[0].Selected = true;
                 Ui.Click(form, "BTN_ObjectDelete");
+                // Row 0 was mapped on slave 1, so deleting it leaves the second page untouched.
+                Assert.Equal(new[] { 0 }, Used(form, 1));
                 // Deleting row 0 shifts the slave-2 row to index 6. Clicking its cell remaps it to
                 // slave 1, address 23.
                 Ui.ClickCell(other, "MappingModbus", 6);
                 Assert.Equal("MBSlave_1/AI0/23", other.Rows[6].Cells["MappingModbus"].Value);
                 // RepeatCmd at [1, 3] held the old slave-2 register, so it must now be empty.
                 Assert.Empty(((List<ushort>[,])Ui.Field(form, "RepeatCmd"))[1, 3]);
+                // No other table of slave 2 keeps the register either, and the new address is
+                // recorded on the first page, as the grid says.
+                Assert.Empty(Used(form, 1));
+                Assert.Contains(23, Used(form, 0));
 
                 // With every address in use the dialog lists nothing and maps nothing.
                 AddObject(form, "Hz");
@@ -276,6 +301,10 @@
                 second.GetType().GetMethod("BTN_ClearCmd_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(second, new object[] { null, System.EventArgs.Empty });
                 Assert.Empty(second.Modbus_Cmd_table.Rows);
+                // The cleared page records no address, while the refused clear left the first
+                // page's mapped addresses in place.
+                Assert.Empty(Used(form, 1));
+                Assert.NotEmpty(Used(form, 0));
                 AddCommand(second, 0, "0", "4");
                 AddCommand(second, 1, "0", "4");
 
@@ -315,6 +344,11 @@
                 // The snapshot is taken before saving and compared with a new window that has
                 // opened the file, so every value must survive the round trip.
                 Snapshot before = Snapshot.Of(form);
+                // The mapped addresses of each slave page are recorded too, sorted because the
+                // order in which they are taken again while opening is not meaningful.
+                List<int> firstSlave = Used(form, 0).OrderBy(a => a).ToList();
+                List<int> secondSlave = Used(form, 1).OrderBy(a => a).ToList();
+                Assert.NotEmpty(firstSlave);
                 Ui.OnDialog<Form>(dialog => Ui.AnswerFileDialog(dialog, path));
                 Ui.Menu(form, "saveToolStripMenuItem");
                 Assert.True(File.Exists(path));
@@ -324,6 +358,10 @@
                 Ui.OnDialog<Form>(dialog => Ui.AnswerFileDialog(dialog, path));
                 Ui.Menu(opened, "openToolStripMenuItem");
                 before.AssertSame(Snapshot.Of(opened));
+                // Each page gets back exactly the addresses it held before saving, none moved to
+                // the other page and none recorded twice.
+                Assert.Equal(firstSlave, Used(opened, 0).OrderBy(a => a));
+                Assert.Equal(secondSlave, Used(opened, 1).OrderBy(a => a));
                 // Loading rows into nodes other than the selected one raises no duplicate-name warning.
                 Assert.DoesNotContain(Ui.Messages, m => m.Contains("already existing"));
             });
